Saving the user online first uploads every cached file of every monster, one request after another, and only then sends the user. Nothing tells the caller how far this has got, so a save screen cannot show progress during a long upload. Callers should optionally be able to follow it.

UpdateUser walks over the user's monsters with an index from 0 to GetNumberOfMonsters(). For each monster that has a cache folder, it posts every file in that folder and waits for each request. After the loop it posts the user as JSON. The only output is the final callback with success and an error reason. With many monsters, or with monsters whose bodies span several files, this can take a long time. The game and the Facebook flow start it as a coroutine and can only wait blindly.

I want an optional third parameter, an Action<int, int> that receives the number of monsters done and their total, with a default of null. Existing callers pass a user and a two-argument callback, and they keep compiling and behaving as before. I report per monster, not per file. Counting files up front would mean listing every folder twice or reorganising the loop. The monster index is already the natural unit here. The call goes at the top of each iteration, before the Directory.Exists check. That way monsters skipped with continue still advance the count. One more call with done equal to total comes right before the user is posted, so a progress bar reaches the end. I keep user.GetNumberOfMonsters() as the loop bound rather than caching it, so the loop's behaviour does not change in any way.

For a user with three monsters, the callback today receives only (true, null) at the end. With a progress handler it receives (0, 3), (1, 3), (2, 3), then (3, 3), then the same final callback. A user with no monsters gives (0, 0) before the user upload. If a file upload fails, the progress stops at the monster being uploaded, and the callback gets false with the error as it does now. No extra progress call comes after a failure.

A test should check that UpdateUser with a null progress handler behaves exactly as today. It should also check that with a handler the sequence for N monsters is 0 through N with total N, including monsters without a cache folder, and that after an upload error the sequence stops at the failing index.

@@ -95,14 +95,18 @@
     /// <summary>
     /// Uploads the files of the user's monsters from their cache folders, then the user.
     /// The callback gets the error as reason when a request fails.
+    /// progress, when given, gets the number of monsters done and their total before each monster
+    /// and once more when all of them are done, before the user itself is sent.
     /// </summary>
-    public IEnumerator UpdateUser(User user, Action<bool, string> callback)
+    public IEnumerator UpdateUser(User user, Action<bool, string> callback, Action<int, int> progress = null)
     {
         working++;
         try
         {
             for (int i = 0; i < user.GetNumberOfMonsters(); i++)
             {
+                if (progress != null)
+                    progress(i, user.GetNumberOfMonsters());
                 DYM_Monster monster = user.GetMonster(i);
                 string folder = Data.cacheDirectory + monster.id + "/";
                 if (!Directory.Exists(folder))
@@ -118,6 +122,8 @@
                     }
                 }
             }
+            if (progress != null)
+                progress(user.GetNumberOfMonsters(), user.GetNumberOfMonsters());
             WWW www = new WWW(baseUrl + "users", Encoding.UTF8.GetBytes(JsonUtility.ToJson(user)));
             yield return www;
             callback(www.error == null, www.error);
